Several database tests claim that something is stored exactly once or is gone after a delete, but polling stops at the first matching read. A duplicate or returning row that lands a moment later goes unnoticed. I want those claims to hold over a short period: the unknown customer, deleted customers, a record's data row, blacklist entries and overlapping first saves of a setting. The same tests should also show that a later module start keeps the unknown customer and its card, that deletes leave other rows alone, and that two records inserted together each get their own row. Ordinary polling stays as quick as now.

Eventually exists because the writes are async void: the call returns, and the document shows up some time later. It reads once, then up to 100 more times at 20 ms intervals, and leaves the loop as soon as the value equals the expected one. That is right for a question like "has the price arrived yet", where the first match is the whole answer.

It is the wrong question for a claim about a number of rows. A count that should end at one passes through one on its way to two. Take a faulty double insert where successive reads give 0, 1, 1 and 2. Under the present loop the second read matches, the assertion passes and the helper returns, so the 2 is never read. The test is green although the fault it is meant to catch has happened.

The module start test shows this plainly. Its comment says the count of exactly one shows that the unknown customer is not created twice, yet the count is taken only up to the first moment it is one. The data row count for card 7300001 has the same shape, and so do the zero counts after deleting a customer or a blacklist entry: zero at one instant says little about a write that is still under way.

I therefore want an option on Eventually itself, a steady flag that is false by default. When it is set, the helper first waits exactly as it does now and then makes ten more reads, 20 ms apart, asserting the expected value on each. With the sequence 0, 1, 1, 2 the second read ends the waiting, the next one still agrees, and the one after that fails with expected 1 and actual 2. Calls that do not pass the flag return right after the first assertion, so their behaviour and duration are unchanged.

The alternative is a fixed delay before a single final count. That is shorter to write, but it looks only at the end of the pause, so a row that appears and vanishes in between is missed, and every test would need its own delay. Making every Eventually call steady is also possible, but a setting that has arrived gains nothing from being watched, and each such call would cost about 200 ms more. An explicit flag also tells the reader which assertions are about absence of further writes.

The window is a compromise. Ten reads at 20 ms watch for roughly 200 ms, which should be ample against a local test database, but it proves nothing about a write that arrives after a second. I accept that: the check can miss a very late duplicate, but it does not fail correct code merely because the machine is slow, since the initial wait keeps its full allowance of about two seconds.

The start test has a second gap. It runs OnInitialized once, after removing the customer, so it never covers the usual case where the unknown customer already exists. I want a second start in the same test, with the count again steady at one. A start that replaced the customer would also leave a count of one, so I attach card 81000003 to the unknown customer beforehand and look it up afterwards. If the start overwrites the customer with an empty one, that lookup no longer finds customer -1 and the test fails. I expect the data layer to pass this, but it has to be confirmed by running it.

The customer delete test ends with two deletes that must not throw, one for a customer already gone and one for a customer never stored. Nothing is checked after them. The never stored one is the more interesting, because it carries no id from storage, and a careless filter could match somebody else. So I store a customer under the separate last name DL-Bleibt first and, after all the deletes, require the pair (0, 1): no DL-Weg row and one DL-Bleibt row. Comparing a tuple lets one window watch both counts, where two steady calls would watch them one after the other. The blacklist test gets the same treatment with a second entry, going from (1, 1) to (0, 1).

For records, I insert a second one on card 7300002 directly after the first, without waiting in between. The two writes can then overlap, and the pair of row counts has to settle at (1, 1) and remain there. I also check that the second row's AutomaticCharging points at the second record. The checks on the first row stay as they are, so a mix-up between the two shows whichever way round it goes.

The overlapping settings test needs some care over time. Watching each of the twenty tills separately would add about four seconds. Instead I keep the per-till wait for the value 2 and then watch one total: the SMSIndex documents for tills 1601 to 1620 must number 20 and stay there. If one till gains a late second document, the total becomes 21 and the window catches it. CountDocumentsAsync returns a long, so the expected value is written as 20L to keep the types in agreement.

A total cannot show a wrong value, though. If the first save finishes last, a till reads 2 while it is being polled and 1 afterwards, and today nobody reads it again. So I read every till once more after the window and require 2. The existing assertion of exactly one document per till stays behind that, and it rules out the odd case where one till has two documents and another has none while the total is still 20.

The new rows follow the file's habit of using numbers and names of their own, so they should not disturb counts elsewhere; all the filters I add name a specific card, last name or till range. Seven steady calls add about 1.4 seconds in total, a fair price here. The opening comment describes how the tests poll, so it should mention the new option too, otherwise the next person writing a count would probably reach for the plain form again.

@@ -1,7 +1,8 @@
 /*
  * Runs the data layer's repositories against the shared test database, each test building its own
  * Unity container the way the program's start does. Many writes return before the document is
- * stored, so the tests poll with Eventually until the value shows. Covered are per-till settings,
+ * stored, so the tests poll with Eventually until the value shows. Its steady option also asks that
+ * the value holds for a while, for rows that must not double or come back. Covered are per-till settings,
  * new customer ids and card ownership, seeded users and payment methods, counters for data card,
  * receipt and invoice numbers, records with their data rows, blacklist entries, turnover sums and
  * debug messages. Tests use card numbers and names of their own so their rows do not collide in
@@ -46,14 +47,23 @@
         return c;
     }
 
-    // The writes are async void: wait until the stored value shows
-    private static async Task Eventually<T>(T expected, Func<Task<T>> get)
+    // The writes are async void: wait until the stored value shows. With steady it must also hold
+    // over ten further reads, for counts that a late second write would change.
+    private static async Task Eventually<T>(T expected, Func<Task<T>> get, bool steady = false)
     {
         var value = await get();
         // Up to 100 further reads, 20 ms apart, so roughly two seconds pass before the assertion
         // reports the last value read.
         for (var i = 0; i < 100 && !Equals(value, expected); i++) { await Task.Delay(20); value = await get(); }
         Assert.Equal(expected, value);
+        if (!steady) return;
+        // The first match may show while another write is still on its way. These reads watch for
+        // roughly 200 ms, and the first one that differs fails the test.
+        for (var i = 0; i < 10; i++)
+        {
+            await Task.Delay(20);
+            Assert.Equal(expected, await get());
+        }
     }
 
     [Fact]
@@ -85,14 +95,21 @@
     {
         var c = Container();
         // Removing the unknown customer first makes OnInitialized create it again, and the count
-        // of exactly one shows it is not created twice.
+        // that stays at exactly one shows it is not created twice.
         await DB.Collection<Customer>().DeleteManyAsync(t => t.CustomerId == -1);
         new DataLayerModule().OnInitialized(c);
         var customers = c.Resolve<ICustomerRepository>();
-        await Eventually(1, () => Task.FromResult(customers.FindByCondition(t => t.CustomerId == -1).Count()));
+        Task<int> Unknown() => Task.FromResult(customers.FindByCondition(t => t.CustomerId == -1).Count());
+        await Eventually(1, Unknown, steady: true);
         Assert.Equal("UNBEKANNT", (await customers.FindById(-1)).LastName);
         // The start also saves the controller's software version under the Version setting.
         await Eventually(c.Resolve<IController>().SoftwareVersion, () => c.Resolve<ISettingRepository>().GetKey<string>("Version"));
+        // A later start meets the customer already stored. It must add no second one, and the card
+        // attached in between shows that the stored customer is kept and not replaced.
+        Assert.Equal(-1, (await customers.GetCustomerByCard("81000003", true)).CustomerId);
+        new DataLayerModule().OnInitialized(c);
+        await Eventually(1, Unknown, steady: true);
+        Assert.Equal(-1, (await customers.GetCustomerObjByCard("81000003")).CustomerId);
     }
 
     [Fact]
@@ -121,11 +138,16 @@
         await customers.Update(drei);
         Assert.True(drei.CustomerId > 0);
         Assert.Equal(drei.CustomerId, customers.FindByCondition(t => t.LastName == "DL-Weg").Single().CustomerId);
+        // A customer under another last name, to show below that the deletes take nobody else away.
+        await customers.Update(new Customer("DL-Bleibt", "Vier"));
+        int Stored(string lastName) => customers.FindByCondition(t => t.LastName == lastName).Count();
         customers.Delete(drei);
-        await Eventually(0, () => Task.FromResult(customers.FindByCondition(t => t.LastName == "DL-Weg").Count()));
-        // Deleting a customer that is already gone, or one never stored, must not throw.
+        await Eventually(0, () => Task.FromResult(Stored("DL-Weg")));
+        // Deleting a customer that is already gone, or one never stored, must not throw. It must
+        // not bring a row back or remove another customer's either.
         customers.Delete(drei);
         customers.Delete(new Customer("DL-Weg", "Nie"));
+        await Eventually((0, 1), () => Task.FromResult((Stored("DL-Weg"), Stored("DL-Bleibt"))), steady: true);
     }
 
     [Fact]
@@ -195,8 +217,14 @@
         var records = c.Resolve<IRecordRepository>();
         var daten = c.Resolve<IDataRepository>();
         var record = new Record { CardNumber = "7300001", PaymentValue = 20m, BookingValue = 25m, BookingDate = DateTime.Today };
+        var other = new Record { CardNumber = "7300002", PaymentValue = 30m, BookingValue = 35m, BookingDate = DateTime.Today };
+        // Inserted without waiting in between, so the two writes can overlap. Each record must get
+        // one data row, and no further row may follow.
         records.InsertRecord(record);
-        await Eventually(1, () => Task.FromResult(daten.FindByCondition(t => t.CardNumber == 7300001).Count()));
+        records.InsertRecord(other);
+        int Rows(int card) => daten.FindByCondition(t => t.CardNumber == card).Count();
+        await Eventually((1, 1), () => Task.FromResult((Rows(7300001), Rows(7300002))), steady: true);
+        Assert.Equal(other.ID, daten.FindByCondition(t => t.CardNumber == 7300002).Single().AutomaticCharging.ID);
         var data = daten.FindByCondition(t => t.CardNumber == 7300001).Single();
         Assert.Equal(2, data.CashNumber);
         Assert.Equal(20m, data.PaymentValue);
@@ -213,8 +241,12 @@
         blacklist.Insert(entry);
         await Eventually("verloren", () => Task.FromResult(blacklist.FindByCondition(t => t.CardNumber == "7400001").SingleOrDefault()?.Reason));
         Assert.Equal("7400001", (await blacklist.FindById(entry.ID)).CardNumber);
+        // A second entry, to show that the delete removes only the entry it is given.
+        blacklist.Insert(new BlacklistCard { CardNumber = "7400002", Reason = "defekt", Date = DateTime.Today });
+        int Entries(string card) => blacklist.FindAll().Count(t => t.CardNumber == card);
+        await Eventually((1, 1), () => Task.FromResult((Entries("7400001"), Entries("7400002"))), steady: true);
         blacklist.Delete(entry);
-        await Eventually(0, () => Task.FromResult(blacklist.FindAll().Count(t => t.CardNumber == "7400001")));
+        await Eventually((0, 1), () => Task.FromResult((Entries("7400001"), Entries("7400002"))), steady: true);
     }
 
     [Fact]
@@ -261,6 +293,10 @@
             till.SetKey("SMSIndex", 2);
         }
         foreach (var till in tills) await Eventually(2, () => till.GetKey<int>("SMSIndex", 0));
+        // One window over the total serves all twenty tills: a late second document would make it
+        // 21. The values are read again afterwards, in case a first save ends after the second.
+        await Eventually(20L, () => DB.Collection<Setting>().CountDocumentsAsync(t => t.Key == "SMSIndex" && t.CashNumber > 1600 && t.CashNumber <= 1620), steady: true);
+        foreach (var till in tills) Assert.Equal(2, await till.GetKey<int>("SMSIndex", 0));
         // Exactly one SMSIndex document per till must remain, holding 2, the value of the later
         // save.
         Assert.All(Enumerable.Range(1601, 20), k => Assert.Single(DB.Collection<Setting>().AsQueryable().Where(t => t.Key == "SMSIndex" && t.CashNumber == k).ToList()));
